An inventory list can have several cells flagged for centering, but only the first is ever centered, and only while the list loads. If that first cell has no element, loading centers on nothing, even when a later flagged cell has one. We want the screen to be able to move the list to the next or previous flagged cell, and to learn when there is none, in which case the list stays put. Clicking a flagged cell should make stepping continue from there. Loading should settle on the first flagged cell that can actually be shown.

The flags come from a function that answers per cell index, so the data can mark as many cells as it likes. CenterOnFlaggedCell walks listData from index 0, skips every cell whose gridPosMoveToCtrFlag bit is clear, and at the first one with the bit set looks through sclElements for the element holding that cell's data. It then returns, whether or not an element was found. So one flagged cell is all a load can ever use, and the rest of the marks have no effect.

The method is also private, takes no position and reports nothing. It runs once at the end of LoadList and leaves no record of which index it settled on. Even if a screen wanted to offer a "next" button, it would have nothing to call, and the list itself could not say where "next" starts. That is the real gap: the information about several cells is there, but the list keeps no place among them.

Take six cells whose flags are 0, 1, 0, 0, 1 and 3. At present a load centers on index 1 and that is the end of it; indices 4 and 5 are never reached, although 3 has the center bit set just as 1 does. Once stepping exists, the load still lands on 1, a step forward lands on 4, another on 5, and a third returns false without touching the list. A step back from 5 then returns to 4.

A second example shows the early return. Keep the same flags but suppose no element in sclElements holds the data of index 1. Today the inner loop finds nothing, the method returns, and the list is not centered by this code at all, although index 4 may well have an element. With the search going on past a flagged cell that has no element, the load centers on 4 instead. This is a change a caller could notice, and I want it, because a flagged cell that can be shown is a better answer than none.

I could keep the load strict and let only stepping pass over such cells, but then the same search would have two rules. Stepping has to pass over them in any case: if it stopped at a flagged cell without an element, the place would not advance and every further press would stop at the same cell. One rule for both, namely the nearest flagged cell that has an element, is easier to explain and to test.

So the existing method becomes the single search, with a start index and a step of 1 or -1, and it returns whether it centered. The loop condition has to hold at both ends, since the index can now run below zero as well as up to listData.Count. The flag test stays bitwise and the element lookup stays as it is, so a value of 2 is still skipped and a value of 1 or 3 still counts. Loading passes 0 and 1, which visits the cells in the same order as now.

The place itself is one integer, currentCell, with -1 meaning that there is none yet. That value works out well at both ends: a step forward starts at 0, and a step back starts at -2, where the loop condition fails at once and the answer is false. LoadList resets it before the base load, because an index into the previous data says nothing about the new data. If the new list has no usable flagged cell, the place stays at -1 unless something is clicked.

I prefer remembering an index to deriving it from centeredChild. That field holds a transform, so I would have to map it back to an element and then to a data index, and other code probably sets it for its own reasons. The index is only written when a flagged cell is centered, when a flagged cell is clicked, or on load, so its meaning stays narrow.

Clicks need some thought. If someone clicks the flagged cell at 5 while the place is at 1, a step back should go to 4, so a click on a flagged cell has to move the place. It is tempting to let every click do so, but the inventory list manager clicks the first element of the character list from code. If that happened after a load that centered on index 1, the place would drop to 0 and the next step would center on 1 again, which looks like a dead button. Limiting it to flagged cells avoids that: if the first cell is flagged and has an element, it is already where the load settled.

The order inside OnItemClick matters too. The base handling still runs first, then the place is updated, and only then are OnCharacterSelected or OnTalismanSelected raised. A listener that steps the list in response to the selection therefore starts from the clicked cell, and one that reloads the list gets a clean reset that nothing overwrites afterwards. SOULS and COSTUMES still raise no callback, but their clicks do move the place, so the comment above the switch needs to say so.

I do not wrap around at the ends. Returning false and leaving the list alone lets the screen decide whether to do nothing, play a sound or disable a button, whereas wrapping would hide the end of the list from it. Both public methods are thin calls into the search with currentCell plus or minus one. Because the gridPosition function is asked again on each step, flags that change while the list is up are honored without extra work.

Two things remain to be checked. I take it that sclElements probably holds an element for each cell of a loaded list; if the base list only keeps elements for cells near the view, stepping will pass over distant flagged cells, just as loading would. Also, the click lookup compares data by reference, as the centering lookup does, so if the same model object sits in the list twice, a click resolves to the first of the two indices.

Tests should pin down the six-cell example in both directions, including the false result at each end with centeredChild unchanged. They should also cover a first flagged cell without an element, a list with no flags, an empty list, and a null gridPosition, all of which but the first should give false on a step. Finally, a click on a flagged cell should move the place, a click on an unflagged one should not, and a second load should start again from the first flagged cell rather than from the old position.

@@ -1,9 +1,10 @@
 /*
  * Specializes the selectable scrolling list for inventory. LoadList picks default prefab names
- * from the element type, loads through the base list, then centers on the first cell whose
- * gridPosition value has the center bit set. A click runs the base handling first. It then raises
- * OnCharacterSelected or OnTalismanSelected with the clicked element's model, depending on
- * elementType.
+ * from the element type, loads through the base list, then centers on the first flagged cell that
+ * has an element. A cell is flagged if its gridPosition value has the center bit set. The list can
+ * then be stepped to the next or previous flagged cell. A click runs the base handling first and
+ * makes a flagged cell the place to step from. It then raises OnCharacterSelected or
+ * OnTalismanSelected with the clicked element's model, depending on elementType.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,12 @@
     [SerializeField] private string talismanPrefabName = "TalismanListElement";
     [SerializeField] private string listFillerPrefabName = "FillerListElement";
 
-    // Flags of each cell by its index (gridPosMoveToCtrFlag: the list centers on that cell).
+    // Flags of each cell by its index (gridPosMoveToCtrFlag: the list can center on that cell).
     private Func<int, int> gridPosition;
+
+    // Index of the flagged cell that was last centered or clicked, the place to step from. It is
+    // -1 while there is none, so that a step forward starts at the first cell.
+    private int currentCell = -1;
 
     public System.Action<PlayerCharacterViewModel> OnCharacterSelected;
     public System.Action<PlayerTalismanViewModel> OnTalismanSelected;
@@ -49,9 +54,10 @@
     public override void OnItemClick(SelectableListElement selectedElement)
     {
         base.OnItemClick(selectedElement);
+        // This comes before the callbacks so that a listener can already step from this cell.
+        StepFromClickedCell(selectedElement);
 
-        // SOULS, COSTUMES and any other type get only the base click handling and raise no
-        // callback.
+        // SOULS, COSTUMES and any other type get only the handling above and raise no callback.
         switch (this.elementType)
         {
             case ListElementType.CHARACTER:
@@ -77,24 +83,46 @@
         }
     }
 
+    // Makes the clicked cell the place to step from if it is flagged. A click on any other cell
+    // leaves that place alone.
+    private void StepFromClickedCell(SelectableListElement clickedElement)
+    {
+        if (gridPosition == null || listData == null || clickedElement == null)
+            return;
+
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (clickedElement.Data != listData[i])
+                continue;
+
+            if ((gridPosition(i) & gridPosMoveToCtrFlag) != 0)
+                currentCell = i;
+            return;
+        }
+    }
+
     public void LoadList(IList data, Func<int, int> gridPosition, string prefabName, string fillerPrefab, bool centerOn)
     {
         // The function is stored before loading so that CenterOnFlaggedCell, which runs right
         // after the base load, reads the flags for this data.
         this.gridPosition = gridPosition;
+        // An index into the previous data means nothing for the new data.
+        currentCell = -1;
         string defaultPrefab = elementType == ListElementType.TALISMAN ? talismanPrefabName : characterPrefabName;
         // A null prefabName falls back to the talisman prefab for TALISMAN lists and to the
         // character prefab for every other type. A null filler falls back to listFillerPrefabName.
         LoadList(data, listPoolName, prefabName ?? defaultPrefab, fillerPrefab ?? listFillerPrefabName, centerOn);
-        CenterOnFlaggedCell();
+        CenterOnFlaggedCell(0, 1);
     }
 
-    private void CenterOnFlaggedCell()
+    // Searches from the start index in the direction of step (1 or -1) and centers on the first
+    // flagged cell that has an element. Returns false and leaves the list alone if there is none.
+    private bool CenterOnFlaggedCell(int start, int step)
     {
         if (gridPosition == null || listData == null)
-            return;
+            return false;
 
-        for (int i = 0; i < listData.Count; i++)
+        for (int i = start; i >= 0 && i < listData.Count; i += step)
         {
             // This is a bitwise test, so a flag value of 1 or 3 centers on the cell while 0 or 2
             // skips it.
@@ -106,18 +134,37 @@
                 if (element != null && element.Data == listData[i])
                 {
                     centeredChild = element.transform;
+                    currentCell = i;
                     CenterOnChild();
-                    return;
+                    return true;
                 }
             }
-            // Only the first flagged index is considered. If no element in sclElements holds its
-            // data, nothing is centered.
-            return;
+            // No element in sclElements holds the data of this cell, so the search goes on to the
+            // next flagged one.
         }
+        return false;
     }
 
     public void ForceElementRefresh()
     {
         this.UpdateListElements();
     }
+
+    /// <summary>
+    /// Centers on the nearest flagged cell after the current one. Returns false and leaves the
+    /// list where it is if there is none.
+    /// </summary>
+    public bool CenterOnNextFlaggedCell()
+    {
+        return CenterOnFlaggedCell(currentCell + 1, 1);
+    }
+
+    /// <summary>
+    /// Centers on the nearest flagged cell before the current one. Returns false and leaves the
+    /// list where it is if there is none.
+    /// </summary>
+    public bool CenterOnPreviousFlaggedCell()
+    {
+        return CenterOnFlaggedCell(currentCell - 1, -1);
+    }
 }
